A login request always announces the generic profile "Extended" and the service profiles "Loyalty PIN CardReader", whatever the till really supports. The SaleCapabilities property can be assigned, but the value never reaches the message. A sale system with a smaller or different feature set therefore cannot describe itself correctly at login.

Callers should be able to choose the generic profile and the service profiles per request, including sending no service profiles at all, and an assigned SaleCapabilities should replace the one from SaleApplInfo. A request that sets none of these must go out exactly as it does today.

The constructor builds the sale profile from two literals: the GenericProfile attribute is always "Extended" and the ServiceProfiles element always holds "Loyalty PIN CardReader". Just above that, the SaleCapabilities element takes its text from saleApplInfo.SaleCapabilities. The class also has a settable SaleCapabilities property, next to OperatorID and ShiftNumber, so it looks like something a caller can use, yet the element is filled from the argument and not from the property. Assigning it has no effect and gives no sign of that.

These three values belong together, because they are how the sale side tells the terminal what it can do. A till without loyalty handling still claims it today, and the only way to change that is to alter the literal for everybody. I want the choice to sit on the request itself, with the present values as the starting point, so a caller who does not care sees no difference.

I considered more constructor parameters, but the optional parts of this request are already plain string properties that take effect when Request is read. Following that pattern leaves the constructor signature alone and makes the existing SaleCapabilities property mean what its name suggests. I also considered filling the properties with the defaults in the constructor. That would make SaleCapabilities return a value where it returns null until assigned, so I prefer null to mean "keep what construction wrote". The two literals become public constants, which lets a caller extend the default list without retyping it.

The order of elements matters in a message like this, so I don't want to append replacements at the end. SetElementValue on the terminal data element changes the text of the existing SaleCapabilities child in place, ahead of SaleProfile, and SetAttributeValue does the same for GenericProfile. Both can be repeated safely: reading Request again with the same values writes the same content. That differs from OperatorID and ShiftNumber, which use Add and throw on a second read when set. I leave that behaviour as it is, but the comment there speaks of each non-empty value, which would become too broad, so it has to name those two properties.

Empty strings need a decision. For SaleCapabilities and GenericProfile an empty value says nothing useful, so I treat it like null and keep the constructed value, in line with the check already used for OperatorID. For ServiceProfiles an empty string is a sensible request: the till offers no extra services. Passing null to SetElementValue removes the element, so an empty property leaves ServiceProfiles out instead of sending an empty one. If a later read finds a non-empty list, the same call creates the element again, and since it is the only child of SaleProfile its position cannot be wrong.

Take a request with SaleCapabilities set to "PrinterReceipt" and no other override. Under the present lines the element still carries whatever saleApplInfo.SaleCapabilities.ToString() gives; under the new lines it carries "PrinterReceipt". With ServiceProfiles set to "Loyalty" and GenericProfile to "Standard", the profile becomes GenericProfile="Standard" with the text "Loyalty", where today it can only be "Extended" with "Loyalty PIN CardReader". With ServiceProfiles set to "", SaleProfile keeps its attribute and has no child.

One limit is worth writing down: an override that has been applied by a read stays in the message if the property is later set back to null, because null means leave alone. Requests are probably built, read once and sent, so I document this and keep no second copy of the defaults. Any code that already assigns SaleCapabilities will now see its value sent, which is the intended difference but still has to be checked among the callers.

A test should first pin the untouched case: "Extended", the three default profiles and the capabilities from SaleApplInfo. Then it should cover each override alone, the empty ServiceProfiles case, SaleCapabilities still preceding SaleProfile, and two reads in a row with only the new overrides set. I don't validate the strings against a list of known profiles, since these lines pass such values through as given.

@@ -1,7 +1,8 @@
 /*
  * Builds a Login service request whose fixed part comes from a SaleApplInfo and the current local
  * time, set up in the constructor. Operator and shift attributes are added only when Request is
- * read, so OperatorID and ShiftNumber must be set before that read.
+ * read, and the capability and profile overrides are applied then too, so all of these
+ * properties must be set before that read.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,25 @@
 {
     class LoginRequest : NexoRequest
     {
+        public const string DefaultGenericProfile = "Extended";
+        public const string DefaultServiceProfiles = "Loyalty PIN CardReader";
+
+        // The three overrides below leave the constructed value alone while they are null. Once a
+        // read of Request has applied one, setting it back to null does not undo it.
+
+        /// <summary>
+        /// Space-separated list sent instead of the capabilities of the SaleApplInfo, unless empty.
+        /// </summary>
         public string SaleCapabilities { get; set; }
+        /// <summary>
+        /// Sent instead of DefaultGenericProfile, unless empty.
+        /// </summary>
+        public string GenericProfile { get; set; }
+        /// <summary>
+        /// Space-separated list sent instead of DefaultServiceProfiles. An empty string leaves the
+        /// ServiceProfiles element out.
+        /// </summary>
+        public string ServiceProfiles { get; set; }
         public string OperatorID { get; set; }
         public string ShiftNumber { get; set; }
 
@@ -39,9 +58,9 @@
 						new XAttribute("TerminalEnvironment", saleApplInfo.SaleTerminalEnvironment.ToString()),
 						new XElement("SaleCapabilities", saleApplInfo.SaleCapabilities.ToString()),
 						new XElement("SaleProfile",
-							new XAttribute("GenericProfile", "Extended"),
+							new XAttribute("GenericProfile", DefaultGenericProfile),
 							new XElement("ServiceProfiles",
-								"Loyalty PIN CardReader"
+								DefaultServiceProfiles
 							)
 						)
 					)
@@ -52,7 +71,25 @@
         {
             get
             {
-                // Each non-empty value is added on every read. A second read with a value set
+                // The overrides replace existing content in place, so element order is kept and
+                // repeated reads are harmless.
+                var terminalData = _request.XPathSelectElement("./LoginRequest/SaleTerminalData");
+                if (!String.IsNullOrEmpty(SaleCapabilities))
+                {
+                    terminalData.SetElementValue("SaleCapabilities", SaleCapabilities);
+                }
+                var saleProfile = terminalData.Element("SaleProfile");
+                if (!String.IsNullOrEmpty(GenericProfile))
+                {
+                    saleProfile.SetAttributeValue("GenericProfile", GenericProfile);
+                }
+                if (ServiceProfiles != null)
+                {
+                    // A null value removes the element.
+                    saleProfile.SetElementValue("ServiceProfiles", ServiceProfiles.Length == 0 ? null : ServiceProfiles);
+                }
+
+                // OperatorID and ShiftNumber are added on every read. A second read with either set
                 // throws InvalidOperationException, because an element cannot hold two attributes
                 // of the same name.
                 if (!String.IsNullOrEmpty(OperatorID))
